The total rent shown for a lease or a tenant can differ by a few cents from the sum of the individual rent calls it covers. Each call is rounded to two decimals on its own, while the lease and tenant totals add up the raw detail amounts and round only once at the end. Where details carry fractions of a cent, a tenant who pays every call exactly as asked can still appear to owe or to have overpaid something. The lease and tenant totals should equal the sum of the calls as displayed, subsidies aside. Single-call amounts must not change.

Three expressions deal with the same money at different levels. `Rent.Call.TotalAmount` gives the amount of one rent: it sums the `[RENTDETAIL]` rows of `DetailType` 3 or 4 for the outer `[RENT]` row and rounds to two places. The two `TotalRentAmount` methods, one for a tenant and one for a lease, sum the same kind of details over many rents. They join `RENT` directly to `RENTDETAIL`, add every raw amount and round once, at the very end.

Rounding once at the end and rounding per rent are different sums as soon as a detail has more than two decimals. Nothing in these expressions limits `[Amount]` to whole cents, and the fact that they all round suggests that finer values are expected. Amounts computed for part of a period are probably the usual source, though I would still have to check how details are written. What matters is that the amount a tenant is asked for is the rounded one, so the total over a lease should be built from those rounded amounts.

Take a lease with three rents, each with one matching detail of 100.333. Each call shows 100.33, so the tenant pays 300.99 in all. The present lease total sums to 300.999 and rounds to 301.00, which leaves a cent open that no call ever asked for. With each rent rounded first, the total is three times 100.33, that is 300.99. The drift goes the other way too: with details of 100.336 each call is 100.34 and together they make 301.02, while the present total rounds 301.008 to 301.01.

The unit to round is the rent, not the detail. A rent with two details of 500.004 and 60.004 sums to 560.008, and its call shows 560.01. If I put the `ROUND` directly around `[Amount]` inside the existing join, the same rent would contribute 560.00 and I would have swapped one mismatch for another. So the flat join cannot stay as it is: I need one value per rent, rounded, and then the sum of those values.

I could get that with a grouped derived table, but the grouping would have to sit between the rents and the outer `[LEASE]` or `[TENANT]` row, and correlating from inside a derived table is fragile in SQLite. A scalar subquery per rent is simpler: the outer select walks `[RENT]`, and for each row a nested select sums its details. That nested select is exactly what `Rent.Call.TotalAmount` already contains, correlated on `[RENT].[Id]` in the same way. I therefore move that text into one private helper, `RentDetailSum`, and use it in all three methods, so that the definition of a rent's called amount cannot drift apart again.

The helper returns the bare sum, without `ROUND` or `COALESCE`. The reason is the subsidy branch: with `ASubsidyAmount` true, the call expression subtracts `[RENT].[SubsidyAmount]` before it rounds. If the helper rounded already, that case would round twice and could give another cent when the subsidy itself has fractions. Left bare, the call expression builds the same SQL text as today, for both values of the flag, and only the lease and tenant totals wrap the helper in a `ROUND` of their own.

Subsidies stay out of the two totals, as they do now. The lease and tenant methods have no flag for them, and whether a subsidy belongs in those figures is a separate question from rounding. The totals will thus match the calls taken without the subsidy.

A rent without any detail of type 3 or 4 needs a look, because the nested select then gives NULL. `ROUND` of NULL is NULL and `SUM` skips it, so such a rent adds nothing, as under the present `WHERE`. If a lease has no rents, or none with matching details, the sum is NULL and the surrounding `COALESCE` still turns it into 0.00. The outer `ROUND` also has to stay: adding values like 100.33 in binary floating point can leave noise in the far decimals.

Name resolution holds as well. Inside the totals, `[RENT].[Id]` in the helper refers to the nearest `[RENT]`, the one in the enclosing select, even if the caller's own query also reads from that table. The aliases and the public signatures remain, so callers read the same columns. The cost is one nested lookup per rent instead of a join, which for the number of rents on a lease should probably not be noticeable.

A test should run the expressions against a small in-memory database. It should pin the 100.333 case at 300.99 for both lease and tenant, the two-detail rent at 560.01, whole-cent amounts such as 800 and 50.25 on each of two rents at an unchanged 1700.50, and a lease without rents at 0.00. For the tenant it should spread the rents over two leases. It should also check that the call expression, with and without the subsidy, yields what it does today.

@@ -4,7 +4,8 @@
  * select-list expressions, each a correlated subquery on a row of an outer table such as [TENANT],
  * [LEASE], [RENT], [EXPENSES], [EXPENSESADJUSTEMENT] or [DEPOSIT], so the caller's query must
  * select from that table. Most wrap the subquery in COALESCE to 0.00 and ROUND to two places, and
- * give it a fixed alias.
+ * give it a fixed alias. The rent totals of a lease or tenant add up its rents as they are called,
+ * each one rounded to two places first, so that they agree with the single calls.
  */
 using DataBaseLib;
 
@@ -50,6 +51,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Subquery for the called amount of one rent: the sum of its details of DetailType 3
+			/// or 4. It is correlated on the nearest [RENT] row, so the select around it must read
+			/// from [RENT]. The sum is neither rounded nor coalesced (NULL when the rent has no
+			/// such detail); the caller does both, because a subsidy may have to be subtracted
+			/// before rounding.
+			/// </summary>
+			private static string RentDetailSum()
+			{
+				return "(SELECT SUM([RENTDETAIL].[Amount]) " +
+						"FROM [RENTDETAIL] " +
+						"WHERE [RENTDETAIL].[Id_Ref] = [RENT].[Id] AND " +
+						"([RENTDETAIL].[DetailType] = 3 OR [RENTDETAIL].[DetailType] = 4))";
+			}
+
 			public class Tenant
 			{
 				public static string TotalPaymentAmount()
@@ -66,13 +82,13 @@
 				public static string TotalRentAmount()
 				{
 					// Counts only rent details of DetailType 3 or 4, across all rents of all the
-					// tenant's leases.
-					return "ROUND(COALESCE(" +
-							"(SELECT SUM([RENTDETAIL].[Amount]) " +
+					// tenant's leases. Each rent is rounded before it is added, as its call is:
+					// three rents of 100.333 give 300.99, not 301.00.
+					return "ROUND(COALESCE(" +
+							"(SELECT SUM(ROUND(" + RentDetailSum() + ", 2)) " +
 							"FROM [RENT] " +
-							"LEFT JOIN RENTDETAIL ON [RENTDETAIL].[Id_Ref] = [RENT].[Id] " +
 							"LEFT JOIN LEASE ON [RENT].[Id_Lease] = [LEASE].[Id] " +
-							"WHERE [LEASE].[Id_Tenant] = [TENANT].[Id] AND ([RENTDETAIL].[DetailType] = 3 OR [RENTDETAIL].[DetailType] = 4)), 0.00),2) as TotalRentAmount";
+							"WHERE [LEASE].[Id_Tenant] = [TENANT].[Id]), 0.00),2) as TotalRentAmount";
 				}
 			}
 
@@ -111,11 +127,13 @@
 
 				public static string TotalRentAmount()
 				{
-					return "ROUND(COALESCE(" +
-							"(SELECT SUM([RENTDETAIL].[Amount]) " +
+					// The inner ROUND works on a whole rent, not on each detail, because that is
+					// the amount the tenant is asked for. The outer ROUND only clears the noise
+					// of adding floating point values.
+					return "ROUND(COALESCE(" +
+							"(SELECT SUM(ROUND(" + RentDetailSum() + ", 2)) " +
 							"FROM [RENT] " +
-							"LEFT JOIN RENTDETAIL ON [RENTDETAIL].[Id_Ref] = [RENT].[Id] " +
-							"WHERE [RENT].[Id_Lease] = [LEASE].[Id] AND ([RENTDETAIL].[DetailType] = 3 OR [RENTDETAIL].[DetailType] = 4)), 0.00),2) as TotalRentAmount";
+							"WHERE [RENT].[Id_Lease] = [LEASE].[Id]), 0.00),2) as TotalRentAmount";
 				}
 
 				public static string RentAmount(bool ARentOnly)
@@ -160,9 +178,8 @@
 						// the COALESCE and before rounding: details of 800 and a subsidy of 150
 						// give 650.
 						return "ROUND(COALESCE(" +
-									"(SELECT SUM([RENTDETAIL].[Amount]) " +
-									"FROM [RENTDETAIL] " +
-									"WHERE [RENTDETAIL].[Id_Ref] = [RENT].[Id] AND ([RENTDETAIL].[DetailType] = 3 OR [RENTDETAIL].[DetailType] = 4)), 0.00)" + _subsidy + ", 2) as RentTotalAmount";
+									RentDetailSum() +
+									", 0.00)" + _subsidy + ", 2) as RentTotalAmount";
 					}
 				}
 
